The project name check on this wizard page matches ExcludedProjectNames only by the exact main project name. A multi-tier project also adds business and data projects to the solution, but their names are never checked against that list. A name that differs only in letter case, such as "shop" against "Shop", also passes, even though Windows folders and most solution tooling treat the two as the same. Validate should reject business and data names that are already in use. Callers also need an opt-in IgnoreCaseInProjectNames setting for case-insensitive matching. The default behaviour must not change.

Today Validate clears the error, then runs the project name checks in order: empty, not a valid filename, starts with a number, contains "..", and finally ExcludedProjectNames.Contains(wizardData.ProjectName). After those come the location checks on the working folder. For a multi-tier project, that later block only asks whether folders named after BusinessProjectName and DataProjectName already exist on disk inside the container folder. Neither tier name is ever compared with the list of names already in the solution.

That is a real gap. ExcludedProjectNames exists to stop a clash with a project the solution already holds. A multi-tier wizard run creates three projects, not one. If the business or data project name matches an existing project whose folder lives somewhere else, the disk check does not catch it. The wizard would then accept a name that collides inside the solution. The same list can answer the question for all three names, so the tier names should go through the same check, and the check should happen in the name section, before any location checks.

The second weakness is case. For an ordinary List<string>, Contains uses plain equality, so "shop" is not found when "Shop" is listed. Folder names on Windows ignore case, so accepting "shop" in that situation almost always leads to trouble later. I don't want to change the default, though. A caller may pass a list whose own Contains already has the semantics it wants, and existing behaviour must stay as it is. So I add an opt-in boolean property, IgnoreCaseInProjectNames, with a plain backing field, written the same way as ExcludedProjectNames. It defaults to false.

To avoid repeating the comparison three times, I add a private helper, IsProjectNameInUse(string name). When the option is off, it returns ExcludedProjectNames.Contains(name), so the default path makes exactly the call the code makes today, with the same semantics and the same exception on a null list. When the option is on, it loops over the list and compares with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case fits file and project names better than a culture-sensitive comparison. It also needs nothing beyond System, which the file already imports, so no new using is required. I considered reaching for LINQ's Contains with a StringComparer. That would add an import only to save a few lines, and the explicit loop matches the plain style of the rest of the class.

In Validate, the existing excluded-name check keeps its message, "Project name already in use", and simply calls the helper. Right after it, still inside the project-name else branch, I add a block that runs only when wizardData.MultiTierProject is true. It checks BusinessProjectName and then DataProjectName, and it fails with "Business project name already in use" or "Data project name already in use". Separate messages matter here. The user only types the main project name; the tier names are probably derived from it. A generic message would leave the user wondering which name clashed. Each check sets the error and returns false at once, keeping the rule that Validate stops at the first failed check.

One ordering consequence is worth stating. For a multi-tier project whose tier name is in the list and whose ProjectRootFolder is also empty, the user now sees the tier-name message first, not "Project location required". That follows from putting all name checks ahead of location checks, which is how the method is already organised. Single-tier projects see no change in order or messages. The existing disk-folder checks for the tiers stay where they are and still run afterwards. They cover a different case: a leftover folder on disk that the solution does not reference.

A few edge cases. If BusinessProjectName or DataProjectName were null, the helper still behaves. List Contains with null returns false unless the list holds a null, and String.Equals with a null argument returns false unless the other argument is also null, so neither path throws on a null name. A null ExcludedProjectNames still throws, as it does today. I keep the comment saying the list must be assigned before the check, and I repeat the point in the helper's comment, because the helper is now where the list is read. The header comment at the top of the file says only that ExcludedProjectNames must be assigned before Validate runs. I extend it to say which names are matched against it and that matching is exact unless IgnoreCaseInProjectNames is set, so the header stays accurate.

Here is an example with ExcludedProjectNames set to a List<string> holding "Shop" and "Shop.Business", ProjectName "shop", single-tier, and the option left at false. Under both the present and the new lines, the name section passes, because "shop" does not equal "Shop", and validation moves on to the location checks. With IgnoreCaseInProjectNames set to true, the new code stops with "Project name already in use".

Here is a second example: ProjectName "Store", MultiTierProject true, and BusinessProjectName equal to "Shop.Business" (perhaps set by hand, or left over from an earlier name). Under the present lines the name section passes. Validation then depends only on whether a "Shop.Business" folder exists under the container folder, so if that project lives elsewhere, Validate returns true. Under the new lines it returns false with "Business project name already in use", whatever the case option is, because the match is exact.

Nothing outside this class needs to change for the default behaviour. Callers that never touch the new property get identical results for single-tier projects. For multi-tier projects the only difference is the new rejection of tier names already in the list, which is the point of the task. Callers that want case-insensitive matching set IgnoreCaseInProjectNames before calling Validate, just as they already assign ExcludedProjectNames. SetError, ClearError, Initialize and the subfolder button are untouched.

A test should pin down several things. With the option off, a list containing "Shop" rejects "Shop" and accepts "shop". With it on, "shop" is rejected with "Project name already in use". In a multi-tier project, a business name in the list gives the business message and a data name in the list gives the data message. When both are listed, only the business message appears. For a single-tier project, tier names in the list are ignored. The tests should also confirm that a successful run still leaves ErrorText empty.

@@ -3,7 +3,9 @@
  * checks the project name and location before the wizard moves on. Initialize must run before the
  * folder button or Validate is used, because both read wizardData. Validate stops at the first
  * failed check, shows its message in ErrorText through SetError, and returns false.
- * ExcludedProjectNames must also be assigned before Validate runs.
+ * ExcludedProjectNames must also be assigned before Validate runs. It lists names already in
+ * the solution; the project name, and for multi-tier projects the business and data project
+ * names, must not match an entry. Matching is exact unless IgnoreCaseInProjectNames is set.
  */
 using ValtaTo.Common;
 using System;
@@ -95,10 +97,25 @@
                     return false;
                 }
                 // A null list throws here, so the list must be set before this check.
-                if (ExcludedProjectNames.Contains(wizardData.ProjectName))
+                if (IsProjectNameInUse(wizardData.ProjectName))
                 {
                     SetError("Project name already in use");
                     return false;
+                }
+                // Multi-tier projects add business and data projects to the solution, so their
+                // names are checked against the same list, each with its own message.
+                if (wizardData.MultiTierProject)
+                {
+                    if (IsProjectNameInUse(wizardData.BusinessProjectName))
+                    {
+                        SetError("Business project name already in use");
+                        return false;
+                    }
+                    if (IsProjectNameInUse(wizardData.DataProjectName))
+                    {
+                        SetError("Data project name already in use");
+                        return false;
+                    }
                 }
             }
             if (String.IsNullOrEmpty(wizardData.ProjectRootFolder))
@@ -152,6 +169,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the name matches an entry in ExcludedProjectNames. The match is exact
+        /// unless IgnoreCaseInProjectNames is set, in which case letter case is ignored.
+        /// </summary>
+        private bool IsProjectNameInUse(string name)
+        {
+            // A null list throws here, so the list must be set before Validate runs.
+            if (!IgnoreCaseInProjectNames)
+            {
+                return ExcludedProjectNames.Contains(name);
+            }
+            foreach (string excluded in ExcludedProjectNames)
+            {
+                if (String.Equals(excluded, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetError(string err)
         {
             this.ErrorText.Text = err;
@@ -168,5 +206,16 @@
             get { return excludedProjectNames; }
             set { excludedProjectNames = value; }
         }
+
+        private bool ignoreCaseInProjectNames;
+        /// <summary>
+        /// When true, project names are matched against ExcludedProjectNames without regard to
+        /// letter case, so "shop" is reported as in use when "Shop" is listed. Defaults to false.
+        /// </summary>
+        public bool IgnoreCaseInProjectNames
+        {
+            get { return ignoreCaseInProjectNames; }
+            set { ignoreCaseInProjectNames = value; }
+        }
     }
 }
